The sky box does not show the whole sky model correctly. Only the first mesh is drawn, and it ignores the transforms the model was authored with. The sky writes depth and uses default culling, so it can block scene geometry or vanish when seen from inside. When a level names no sky texture, the model's own texture is replaced with nothing. The sky should draw every part of its model in its authored place. It should sit behind the rest of the scene whatever the draw order, and keep its built-in texture when no other is given.

Today `StaticInit` loads the sky model through the content manager, stores the camera position and projection, and sets `enabled`. `Draw` then builds one translation matrix from `position` and configures the effects of `Model.Meshes[0]` only. It draws that single mesh. The comment above that code says outright that only the first mesh is set up and drawn. It also says following the camera keeps the edges out of reach, and that part remains true.

The first gap is coverage of the model. A sky exported as several meshes, such as a separate dome and horizon band or one mesh per face, shows only its first piece. Even that piece is placed with the bare translation. The mesh's parent bone transform is ignored, so any scale or rotation set in the exporter is lost. Take a two-mesh sky whose meshes each hang under a bone scaled by 100, with the camera at (10, 2, -5). Today one mesh is drawn at unit scale, translated to (10, 2, -5). What I want is both meshes drawn at scale 100, centred on (10, 2, -5).

To fix this I will compute the absolute bone transforms once in `StaticInit` with `Model.CopyAbsoluteBoneTransformsTo`, into an array sized by `Model.Bones.Count`. `Draw` will then loop over every mesh in `Model.Meshes`. Each mesh gets `boneTransforms[mesh.ParentBone.Index] * world`, so the bone transform applies first and the camera translation last. The sky model is static, so computing the array at load time is enough. Recomputing it each frame would only add cost. In the else branch, where no asset exists, the array is cleared along with `Model`, so nothing stale remains.

The second gap is render state. `Draw` currently uses whatever depth and rasterizer state the device holds, which is probably the default: depth writes on and counter-clockwise culling. A sky model wraps the viewer, so its triangles are seen from the inside. If they face outward, default culling removes all of them and the sky disappears. With depth writes on, the sky leaves far depth values behind. Drawn first, that is harmless, but drawn last it is tested against the scene and can only be correct if its faces really are beyond everything. The result depends on where in the frame the game calls `SkyBox.Draw(view)`. I want the sky to behave as a backdrop either way. So `Draw` will switch the device to `DepthStencilState.DepthRead`, which keeps the depth test but writes nothing, and to `RasterizerState.CullNone` for the sky. Afterwards it restores the previous states so the rest of the frame is unaffected.

For that, the class needs the graphics device. `StaticInit` already receives `DEVICE` but throws it away. I will keep it in a private static field when the model loads. I considered passing the device into `Draw`, but the game calls `SkyBox.Draw(view)` with just the view matrix, and that call has to keep compiling. Storing the device at init time keeps the public signatures exactly as they are.

The third gap is texturing. `LoadTetuture` with "NULL" or "null" leaves `Diffuse` unchanged, and right after `StaticInit` that means null. `Draw` then sets `TextureEnabled = true` and `Texture = Diffuse` unconditionally. So for a level whose sky texture name is "NULL", the texture the content pipeline assigned to the model's `BasicEffect` is overwritten with null. The sky then draws with no valid texture, probably black or with whatever texture was last bound. The better behaviour is to apply `Diffuse` only when it is not null. Otherwise the effect's own texture and `TextureEnabled` setting stay as loaded. A sky model with an embedded texture then shows it, and a level that names a `.dds` file still overrides it.

One edge case stays: the content manager caches the model, so its effects are shared. Once a real `Diffuse` has been pushed into them, a later null `Diffuse` leaves that texture in place rather than restoring the original. I accept that, because it matches the "keeps the current one" rule `LoadTetuture` already follows.

Unchanged: lighting stays off, emissive stays white, and `View` and `PROJECTION` are applied to every effect as before. The projection still comes only from `StaticInit`. `enabled` still gates all drawing, so a missing asset still draws nothing, and `Update` still just records the camera position. For a single-mesh sky whose bone is identity, with a `.dds` named by the level, the world matrix and effect settings match today's values. The only visible difference there is the depth and cull state. Comments need updating too. The header should say what `Draw` now does, the comment in `Draw` must stop claiming only the first mesh is drawn, and the `LoadTetuture` comment should say what "no texture" now means.

A test should use a model with at least two meshes and a non-identity parent bone, and check that each effect's `World` equals the bone transform times the camera translation. It should check that the device's depth-stencil and rasterizer states after `Draw` are the ones set before it. It should also check that with `Diffuse` null, an effect's preloaded texture is still set after a draw, while a non-null `Diffuse` replaces it.

The restore is not wrapped in try/finally. The file does no exception handling elsewhere, and a throwing mesh draw would already be a fatal rendering error, so I keep the file's plain style.

@@ -1,7 +1,7 @@
 /*
  * Draws a textured sky model centred on the camera, if its compiled asset exists. StaticInit loads
  * the model and stores the projection, LoadTetuture picks the texture, Update moves the box to the
- * camera each frame, and Draw renders it unlit.
+ * camera each frame, and Draw renders every mesh unlit, behind the rest of the scene.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
         static Model Model;
         public static Texture2D Diffuse;
 
+        static GraphicsDevice Device;
+        static Matrix[] boneTransforms;
+
         static Vector3 position;
         static Matrix PROJECTION;
         static bool enabled = false;
@@ -33,6 +36,10 @@
                 path = path.Replace(@"\Content", "");   //to point to file correctly (.Game)(not .game.Gui)
                 path = path.Replace(".xnb", "");
                 Model = CONTENT.Load<Model>(path);
+                // The sky is static, so the authored bone transforms are read once here.
+                boneTransforms = new Matrix[Model.Bones.Count];
+                Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+                Device = DEVICE;
                 Diffuse = null;
                 position = CamPos;
                 enabled = true;
@@ -43,13 +50,14 @@
             {
                 enabled = false;
                 Model = null;
+                boneTransforms = null;
                 Diffuse = null;
             }
         }
 
         public static void LoadTetuture(GraphicsDevice DEVICE, string TextureName)
         {
-            // Either spelling of NULL means no texture and keeps the current one.
+            // Either spelling of NULL keeps the current texture; with none, the model's own is drawn.
             if (TextureName != "NULL" && TextureName != "null")
             {
                 string path = @".\Content\skybox\" + TextureName + ".dds";
@@ -67,21 +75,38 @@
             if (enabled)
             {
                 // Following the camera keeps the sky at a fixed distance, so its edges are never
-                // reached; only the first mesh is set up and drawn.
+                // reached. Every mesh is drawn with its bone transform, without writing depth and
+                // without culling, so the sky stays behind the scene and shows from inside.
                 Matrix world = Matrix.CreateTranslation(position);
-                foreach (BasicEffect effect in Model.Meshes[0].Effects)
+                DepthStencilState oldDepth = Device.DepthStencilState;
+                RasterizerState oldRaster = Device.RasterizerState;
+                Device.DepthStencilState = DepthStencilState.DepthRead;
+                Device.RasterizerState = RasterizerState.CullNone;
+
+                foreach (ModelMesh mesh in Model.Meshes)
                 {
-                    effect.LightingEnabled = false;
-                    effect.EmissiveColor = Vector3.One;
-                    effect.TextureEnabled = true;
-                    effect.Texture = Diffuse;
-                    effect.World = world;
-                    effect.View = View;
-                    effect.Projection = PROJECTION;
+                    Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.LightingEnabled = false;
+                        effect.EmissiveColor = Vector3.One;
+                        // Without a texture of our own, keep the one the model was built with.
+                        if (Diffuse != null)
+                        {
+                            effect.TextureEnabled = true;
+                            effect.Texture = Diffuse;
+                        }
+                        effect.World = meshWorld;
+                        effect.View = View;
+                        effect.Projection = PROJECTION;
 
+                    }
+
+                    mesh.Draw();
                 }
 
-                Model.Meshes[0].Draw();
+                Device.DepthStencilState = oldDepth;
+                Device.RasterizerState = oldRaster;
             }
         }
 
